The tests check what GiocatoreDalLogin reports after a single Argo or Spaggiari login, but never after one login follows another. If a second login kept something from the first, such as the class, the average or the list of subjects, no test would notice. The leaderboard test also uploads Bruno under a second school without ever reading that school's table, so it does not show that the two schools' tables stay separate. I want tests for both orders of login and a check on the second school's table, using the data the test server already serves.

Each test starts with the server up and no saved player, as the header comment says. The two player tests then do a single login and read back every field. ArgoDaIlGiocatore expects Mario Rossi in "3 B", average 8.5, four subjects from Informatica to Matematica, and 2 unexcused absences. SpaggiariDaIlGiocatore expects Giulia Ferri with an empty class, average 7.25, FISICA, LATINO and STORIA, and 1 absence. Neither test covers what a player expects to happen when they log in with one account and then with the other.

The risk is easy to name from the data. The two accounts differ in almost every field. The Spaggiari account has an empty class string where the Argo one has "3 B", and its subject list is shorter and shares no subject with Argo's. A GiocatoreDalLogin that fills fields only when the new source provides them, or that appends subjects instead of replacing them, would pass both existing tests and still show a mixed player after a second login. For example, if Argo is followed by Spaggiari, the checks must give Classe "" rather than "3 B", MediaVotiGenerale 7.25 rather than 8.5, and subjects FISICA, LATINO, STORIA with no Informatica. If Spaggiari is followed by Argo, they must give "3 B", 8.5, four subjects and 2 absences.

I do not want to copy the six assertions into each new test, because then the expected values for one account would live in two places. I move each account's assertions into a private static method, VerificaGiocatoreArgo and VerificaGiocatoreSpaggiari. The existing facts call these right after their login, so they check exactly what they check today. The comments about the rounding to 6 decimals, the element-by-element list comparison and the empty class string move with the assertions they explain. The two new facts, one for each order, log in twice and call the helper for the second account. I use xUnit facts rather than a theory, because the file has only facts and the two orders read more clearly as two named tests.

I call nothing new on GiocatoreDalLogin. I avoid ListaVotiMateria with a subject from the other account, because the file does not say what it returns for a missing subject, and a test should not guess that. The full field check of the second account already catches leftovers in the class, the average, the subject list and the absences.

The leaderboard test has a smaller gap of the same kind. It creates two random school names and uploads Bruno's 90000 under altra. It then reads only the table for scuola and the general table. The table for scuola holding exactly 200 Anna and 120 Anna shows that Bruno did not enter that table. Nothing shows that altra's table is not empty or does not also hold Anna's rows. Because altra comes from a fresh Guid, no other run can have rows under it. The table must therefore flatten, through the same Cast used a few lines above, to exactly "90000", "Bruno". That makes the separation between schools a check in both directions.

Nothing else about the leaderboard assertions changes. The general table is still parsed as long from column 0, and it must still be in descending order and contain 90000. I do not add checks that the general table contains 200 or 120, because that table might keep only the top rows, and Anna's scores could fall off it on a shared server.

The header comment says GiocatoreDalLogin is filled from one of the logins and then read back. With the new tests that is no longer the whole story, so I add that a later login must replace the earlier player entirely. The constructor comment still holds: clearing the save before each test is what lets the two-login tests begin from an empty player.

If the new tests fail, that shows the fault they target, and the message will name the field. For example, xUnit would report the tuple ("Giulia", "Ferri", "3 B") against ("Giulia", "Ferri", ""), which points straight at the class field.

@@ -2,7 +2,8 @@
  * Runs the login and leaderboard classes against the server that ServerDiProva starts and checks
  * them against the data that server serves. The constructor runs before each test, so every test
  * starts with the server up and with no saved player. UtenteArgo and UtenteSpaggiari log in when
- * constructed. GiocatoreDalLogin is filled from one of them and then read back. Classifica uploads
+ * constructed. GiocatoreDalLogin is filled from one of them and then read back, and a later login
+ * must replace the earlier player entirely. Classifica uploads
  * scores under a stored key that a test can clear, and downloads school and general tables.
  */
 using System;
@@ -27,6 +28,12 @@
     public void ArgoDaIlGiocatore()
     {
         GiocatoreDalLogin.UtenteArgo(new UtenteArgo("SC18146", "mario.rossi", "Rossi2026"));
+        VerificaGiocatoreArgo();
+    }
+
+    // Checks every field of the player filled from the UtenteArgo account.
+    private static void VerificaGiocatoreArgo()
+    {
         Assert.Equal(("Mario", "Rossi", "3 B"), (GiocatoreDalLogin.Nome(), GiocatoreDalLogin.Cognome(), GiocatoreDalLogin.Classe()));
         Assert.Equal("ITIS Galileo Galilei", GiocatoreDalLogin.NomeScuola());
         // The third argument rounds both values to 6 decimals before comparing.
@@ -79,6 +86,30 @@
     public void SpaggiariDaIlGiocatore()
     {
         GiocatoreDalLogin.UtenteSpaggiari(new UtenteSpaggiari("giulia.ferri@example.it", "Ferri2026"));
+        VerificaGiocatoreSpaggiari();
+    }
+
+    [Fact]
+    public void UnLoginSpaggiariSostituisceIlGiocatoreArgo()
+    {
+        GiocatoreDalLogin.UtenteArgo(new UtenteArgo("SC18146", "mario.rossi", "Rossi2026"));
+        GiocatoreDalLogin.UtenteSpaggiari(new UtenteSpaggiari("giulia.ferri@example.it", "Ferri2026"));
+        // The empty class and the shorter subject list show whether anything of the Argo player
+        // stayed behind.
+        VerificaGiocatoreSpaggiari();
+    }
+
+    [Fact]
+    public void UnLoginArgoSostituisceIlGiocatoreSpaggiari()
+    {
+        GiocatoreDalLogin.UtenteSpaggiari(new UtenteSpaggiari("giulia.ferri@example.it", "Ferri2026"));
+        GiocatoreDalLogin.UtenteArgo(new UtenteArgo("SC18146", "mario.rossi", "Rossi2026"));
+        VerificaGiocatoreArgo();
+    }
+
+    // Checks every field of the player filled from the UtenteSpaggiari account.
+    private static void VerificaGiocatoreSpaggiari()
+    {
         // This account has an empty class string, unlike the UtenteArgo one.
         Assert.Equal(("Giulia", "Ferri", ""), (GiocatoreDalLogin.Nome(), GiocatoreDalLogin.Cognome(), GiocatoreDalLogin.Classe()));
         Assert.Equal("LICEO SCIENTIFICO - Enrico Fermi", GiocatoreDalLogin.NomeScuola());
@@ -108,6 +139,9 @@
         // Cast flattens the table row by row into score, name, score, name, so this means the rows
         // are 200 Anna, then 120 Anna, highest first.
         Assert.Equal(new[] { "200", "Anna", "120", "Anna" }, tabella.Cast<string>());
+        // The other school's table holds only Bruno's row, so the two schools' tables stay
+        // separate in both directions.
+        Assert.Equal(new[] { "90000", "Bruno" }, Classifica.ScaricaClassificaScuola(altra).Cast<string>());
         string[,] generale = Classifica.ScaricaClassificaGenerale();
         // Column 0 of the general table holds the score, which is parsed as long.
         long[] punti = Enumerable.Range(0, generale.GetLength(0)).Select(i => long.Parse(generale[i, 0])).ToArray();
